There is no way to ask a tracker whether it would accept a firmware update without also starting one. The device can answer that question with a test request, but UpdateFirmware sends it only as a prelude, needs an image stream, and goes straight on to the upload if the device agrees. An application should be able to ask on its own, for instance before the user picks an image, and get the device's own refusal message in the same form as a refused update. UpdateFirmware itself must keep behaving as it does now, forced or not.

The device already supports the question I want to expose. Inside UpdateFirmware, when force is false, the code posts an empty StringContent to Firmware?test=1 and looks at the status. A failure status is turned into a TrackerException carrying the Message field of the JSON response. A success status just lets the method fall through to the multipart section, where the image is sent.

That fall-through is the gap. The test is wired to the upload: a caller who wants only the answer has to hand over a stream, and if the answer is yes, the update begins. There is no argument on UpdateFirmware that stops after the test; force does the opposite and skips it. An application that wants to grey out an update button or warn about the device's state before a file is chosen has nothing safe to call.

I considered adding a flag to UpdateFirmware, something like a test-only switch next to force. It would be a small change, but a poor one: the stream parameter would be required and then ignored, progress would have little meaning, and combining the flag with force would need a rule of its own. A separate extension method on ITracker that takes only a cancellation token says what it does and cannot start an upload by accident. UpdateFirmware also keeps its signature, so existing calls compile as before.

The next question is how the new method reports a refusal. Returning a bool loses the reason, which is the part a user needs. Returning the reason as a string, with null for acceptance, looks tidy but is ambiguous: if the response has no Message field, the cast yields null and a refusal would read as a yes. Throwing TrackerException is what UpdateFirmware does for exactly the same answer, so callers can share one catch block, and a refusal without a Message still surfaces as an exception. I go with that.

The request and its failure handling should exist once. I move the test post into a private helper that takes an HttpClient, and let both public methods use it. The check after the upload does the same thing as the check after the test: parse the body, take Message, throw TrackerException. With the test moving out anyway, I fold both checks into a second private helper that takes the response. The two callers of that rule then cannot drift apart in how they read the device's error body.

Which client sends the request matters. UpdateFirmware must keep sending its test through the httpClient it has already selected, since that is the one the upload uses and the one the progress handling in that method is attached to. So the helper receives the client as a parameter rather than reaching for the tracker. The standalone check has no progress to report, so it passes tracker.ApiClient. Whatever timeout that client is configured with applies, which suits a request with an empty body.

Take a device that answers the test with status 409 and the body {"Message":"Battery too low"}. Today UpdateFirmware with force false throws a TrackerException with the text Battery too low, and that is the only route to the message. Afterwards UpdateFirmware throws the same thing, and TestFirmwareUpdate throws it too, with no stream involved. Now take a device that answers 200. Today the only possible continuation is the post to Firmware with the image. With the new method the call simply completes after one request, and nothing has been uploaded.

Some odd cases stay as they are. If the failure body is not JSON, JObject.Parse throws its own exception instead of a TrackerException, both today and through the helper. I leave that alone because changing it would alter what UpdateFirmware's callers get. Cancellation still goes to PostAsync, so a cancelled token ends the check the same way it ends the test inside an update.

A positive answer is only true for the moment it is given. The device's state can change between the check and the update, so UpdateFirmware must go on running its own test unless forced. I don't want the new method to be read as a replacement for it, and a comment in the method says so. The header comment also needs to mention the new entry point, since it describes what these extension methods offer.

Tests should use a stub message handler that records requests, provided ITracker can be faked with an ApiClient built on one, which still has to be checked. They should pin down that the standalone check sends exactly one post, to Firmware?test=1 with an empty body, that it completes on success, and that it throws TrackerException with the device's Message on failure. For UpdateFirmware they should confirm the order of test then upload, no upload after a refused test, a single post to Firmware?force=1 when forced, and the device's Message when the upload itself fails.

@@ -1,6 +1,7 @@
 /*
- * Extension methods that read firmware status from a tracker and upload a firmware image over its
- * HTTP API. Unless force is set, UpdateFirmware first sends a test POST, then posts the stream as
+ * Extension methods that read firmware status from a tracker, ask it whether it would accept an
+ * update, and upload a firmware image over its HTTP API. TestFirmwareUpdate sends only a test POST
+ * and never uploads. Unless force is set, UpdateFirmware first sends that POST, then the stream as
  * a multipart file. If a progress sink is given, requests go through a separate client built
  * around a ProgressMessageHandler so that send progress can be reported. Otherwise the tracker's
  * ApiClient is used directly.
@@ -25,6 +26,15 @@
         {
             var result = await tracker.ApiClient.GetAsync<FirmwareStatus>("FirmwareStatus");
             return result;
+        }
+
+        // Asks the device whether it would accept a firmware update now, without starting one.
+        // Completes if the device agrees; a refusal is thrown as a TrackerException that carries
+        // the device's message, just as UpdateFirmware reports it.
+        public static async Task TestFirmwareUpdate(this ITracker tracker, CancellationToken cancellationToken = default)
+        {
+            // The answer holds only for this moment, so UpdateFirmware still runs its own test.
+            await PostFirmwareTest(tracker.ApiClient, cancellationToken);
         }
 
         public static async Task UpdateFirmware(this ITracker tracker, Stream stream, IProgress<ProgressChangedEventArgs> progress = null, CancellationToken cancellationToken = default, bool force = false)
@@ -54,15 +64,9 @@
 
                 if (!force)
                 {
-                    // The test=1 post has an empty body, so the device is asked before any image
-                    // bytes are sent. A failure status turns the JSON Message field of the
-                    // response into a TrackerException.
-                    var response = await httpClient.PostAsync("Firmware?test=1", new StringContent(""), cancellationToken);
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        var content = JObject.Parse(await response.Content.ReadAsStringAsync());
-                        throw new TrackerException((string)content["Message"]);
-                    }
+                    // The device is asked before any image bytes are sent; a refusal throws and
+                    // so ends the update here.
+                    await PostFirmwareTest(httpClient, cancellationToken);
                 }
 
                 using (var content = new MultipartFormDataContent())
@@ -75,11 +79,7 @@
                         // force=1 is added only when the test post was skipped, so a forced update
                         // is both unchecked here and flagged to the device.
                         var response = await httpClient.PostAsync("Firmware" + (force ? "?force=1" : ""), content, cancellationToken);
-                        if (!response.IsSuccessStatusCode)
-                        {
-                            var resp = JObject.Parse(await response.Content.ReadAsStringAsync());
-                            throw new TrackerException((string)resp["Message"]);
-                        }
+                        await ThrowOnFailure(response);
                         return;
                     }
                 }
@@ -92,5 +92,24 @@
                 pmh.HttpSendProgress -= progressHandler;
             }
         }
+
+        private static async Task PostFirmwareTest(HttpClient httpClient, CancellationToken cancellationToken)
+        {
+            // The test=1 post has an empty body; only the status of the response matters.
+            var response = await httpClient.PostAsync("Firmware?test=1", new StringContent(""), cancellationToken);
+            await ThrowOnFailure(response);
+        }
+
+        // A failure status turns the JSON Message field of the response into a TrackerException.
+        private static async Task ThrowOnFailure(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            var content = JObject.Parse(await response.Content.ReadAsStringAsync());
+            throw new TrackerException((string)content["Message"]);
+        }
     }
 }
